DateDiff yields null as soon as either of its dates is null, so a report cannot show elapsed time for a record whose start or end has not been filled in yet. Authors need a way to say which date to use instead. DateDiff should accept an optional fourth argument, a fallback date that takes the place of the one date that is null. If both dates are null, or the fallback is null when it is needed, the result stays null. Formulas with three arguments must parse and evaluate exactly as they do today.

DateDiff takes an interval and two dates, and its answer disappears when either date does. Both IsNull overloads return true when the first date is null and otherwise return whatever the second date says. That is a sensible default, but it leaves a common report column empty: time spent on something still open, where one end of the range has no value yet. The formula itself offers no place to name a substitute, because after the second operand the constructor accepts only a closing parenthesis and throws the "Invalid DateDiff function detected." FormulaException for anything else, a comma included.

That last fact makes a fourth argument the natural extension. A comma after the second date is an error today, so no formula that parses now can change meaning when I give that comma a use. The constructor already skips whitespace before it tests for the parenthesis, so I can look for a comma at that point, step over it, read one more operand with ParseOperand, skip whitespace again and fall through to the existing test. A fifth argument, or a missing parenthesis, still ends in the same exception with the same text.

I read the fallback with ParseOperand, just as the second date is read, instead of insisting on a literal. The substitute is then as flexible as the dates: it can probably be another bound column, a parameter, or whatever else the parser treats as an operand. The constructor keeps its signature, which matters because ExpressionParser creates this object with new DateDiffFunction(this) once the name matches, and that call has to go on working untouched.

The main decision is which date the fallback replaces. Limiting it to the second date would be simpler, but the first date is the minuend and the result is positive when it is later, so in the usual elapsed-time formula the end of the range comes first, and the end is the one most likely to be missing. Limiting it to the first date would be just as arbitrary for someone who writes the arguments the other way round. So it stands in for whichever one is null.

When both dates are null I keep the result null. Replacing both with the same value would subtract a date from itself and print zero, which looks like a measured duration when nothing is known at all. The null test therefore has two shapes. If the first date has a value, the result is null only when the second is null and there is no fallback with a value. If the first date is null, the result is null when no fallback was given, when the second date is null too, or when the fallback is null.

For formulas without a fallback, those conditions collapse to the present ones. With the first date null, the check for an omitted fallback comes first and returns true before the second date is consulted, which is how it works now. With the first date present, the answer is still the second date's null state. The summary on the first overload says that the second date is never consulted when the first is null; that holds only when the fallback is omitted, so the comment has to say so. The cursor overload needs the identical logic, with the cursor passed to every call.

Evaluation needs the same substitution. Each case in GetDouble calls GetDateTime on both dates directly and never asks whether they are null, so changing IsNull alone would claim a value and then read a date that does not have one. I put the choice into a small private helper, one version per overload, which takes a date and returns either its value or the fallback's. It looks for a fallback before it asks the date whether it is null, so a three-argument formula makes the same GetDateTime calls as before and gains no null check.

I considered resolving both dates once ahead of the switch, which would remove the repeated subtraction. But the comment in the first case states that an unknown id throws before either date is evaluated, and moving the reads up would break that. Keeping the subtraction inside each case and swapping only how the dates are read preserves that order. The units themselves are unaffected: the same TimeSpan totals come back, fractional as before.

Take interval id 8902227, the hour case, with a null first date, a second date of 1 March 2024 08:00 and a fallback of 1 March 2024 20:30. Today that formula never evaluates, because the constructor meets a comma where it wants a parenthesis and throws. Leave the fallback out and it parses, but IsNull returns true. With the new argument IsNull returns false, the fallback is read in place of the first date, and GetDouble returns 12.5.

The other side works the same way. With id 4153, the day case, a first date of 3 March 2024 00:00, a null second date and a fallback of 1 March 2024 12:00 give 1.5. If both dates are null in either formula, IsNull returns true even though the fallback has a value. GetDouble called regardless would then compute fallback minus fallback and return zero; callers probably test IsNull first, as they would need to for null dates today, but that is worth checking.

StoreValue has to know about the new operand as well. It forwards to the first date and then the second, presumably so their values are available when the formula is evaluated later. If the fallback were left out, a bound fallback might have nothing to read at that stage. I store it after the other two whenever it was given, without looking at whether a date is null at that moment, so the set of stored operands depends only on the formula. Two-date formulas store exactly what they store now.

Tests should pin down the three-argument form first: null when either date is null, unchanged totals, and the exception for a missing parenthesis. Then, for both the plain and the cursor overloads, they should cover a null first date, a null second date, both null, and a null fallback that is needed. A null fallback beside two valid dates must not make the result null. A fifth argument should still throw, and a formula with a bound fallback should show that StoreValue reaches it last.

@@ -1,10 +1,12 @@
 /*
  * Measures the time between two date expressions as a double in a chosen unit. Parsing reads an
- * interval identifier hashed by the parser, then two date operands separated by commas, and
- * requires a closing parenthesis. Evaluation subtracts the second date from the first and returns
- * the matching total of the resulting TimeSpan. The result is positive when the first date is
- * later and may be fractional. It is null when either date is null, and StoreValue forwards to
- * both dates, first before second.
+ * interval identifier hashed by the parser, then two date operands and an optional fallback date,
+ * separated by commas, and requires a closing parenthesis. Evaluation subtracts the second date
+ * from the first and returns the matching total of the resulting TimeSpan. The result is positive
+ * when the first date is later and may be fractional. When exactly one date is null, the fallback
+ * takes its place. The result is null when both dates are null, or when one is null and no
+ * fallback with a value is given. StoreValue forwards to both dates, first before second, and then
+ * to the fallback.
  */
 using System;
 using BelleTor.LayoutEngine;
@@ -27,6 +29,11 @@
 
         private Expression secondDate;
 
+        /// <summary>
+        /// Stands in for the one date that is null. Not set when the argument is omitted.
+        /// </summary>
+        private Expression fallbackDate;
+
         // Methods
         internal DateDiffFunction(ExpressionParser parser)
         {
@@ -47,6 +54,12 @@
             parser.Position++;
             this.secondDate = parser.ParseOperand();
             parser.SkipWhitespace();
+            if (parser.Current == ',')
+            {
+                parser.Position++;
+                this.fallbackDate = parser.ParseOperand();
+                parser.SkipWhitespace();
+            }
             if (parser.Current != ')')
             {
                 throw new FormulaException("Invalid DateDiff function detected.");
@@ -55,25 +68,26 @@
         }
 
         /// <summary>
-        /// Null when the first date is null, without consulting the second; otherwise the result
-        /// follows the second date's null state.
+        /// Without a fallback, null when the first date is null, without consulting the second;
+        /// otherwise the result follows the second date's null state. A fallback with a value
+        /// covers one null date, but not two.
         /// </summary>
         internal override bool IsNull(LayoutContext context)
         {
             if (!this.firstDate.IsNull(context))
             {
-                return this.secondDate.IsNull(context);
-            }
-            return true;
+                return this.secondDate.IsNull(context) && ((this.fallbackDate == null) || this.fallbackDate.IsNull(context));
+            }
+            return (this.fallbackDate == null) || this.secondDate.IsNull(context) || this.fallbackDate.IsNull(context);
         }
 
         internal override bool IsNull(LayoutContext context, DataValueCursor cursor)
         {
             if (!this.firstDate.IsNull(context, cursor))
             {
-                return this.secondDate.IsNull(context, cursor);
-            }
-            return true;
+                return this.secondDate.IsNull(context, cursor) && ((this.fallbackDate == null) || this.fallbackDate.IsNull(context, cursor));
+            }
+            return (this.fallbackDate == null) || this.secondDate.IsNull(context, cursor) || this.fallbackDate.IsNull(context, cursor);
         }
 
         internal override double GetDouble(LayoutContext context)
@@ -87,19 +101,19 @@
                 case 4153:
                     // The dates are read inside each case, so an unknown id throws before either
                     // date is evaluated.
-                    timeSpan = this.firstDate.GetDateTime(context).Subtract(this.secondDate.GetDateTime(context));
+                    timeSpan = this.ReadDate(this.firstDate, context).Subtract(this.ReadDate(this.secondDate, context));
                     return timeSpan.TotalDays;
                 case 8902227:
-                    timeSpan = this.firstDate.GetDateTime(context).Subtract(this.secondDate.GetDateTime(context));
+                    timeSpan = this.ReadDate(this.firstDate, context).Subtract(this.ReadDate(this.secondDate, context));
                     return timeSpan.TotalHours;
                 case 446125718:
-                    timeSpan = this.firstDate.GetDateTime(context).Subtract(this.secondDate.GetDateTime(context));
+                    timeSpan = this.ReadDate(this.firstDate, context).Subtract(this.ReadDate(this.secondDate, context));
                     return timeSpan.TotalMinutes;
                 case 642891204:
-                    timeSpan = this.firstDate.GetDateTime(context).Subtract(this.secondDate.GetDateTime(context));
+                    timeSpan = this.ReadDate(this.firstDate, context).Subtract(this.ReadDate(this.secondDate, context));
                     return timeSpan.TotalSeconds;
                 case 449285367:
-                    timeSpan = this.firstDate.GetDateTime(context).Subtract(this.secondDate.GetDateTime(context));
+                    timeSpan = this.ReadDate(this.firstDate, context).Subtract(this.ReadDate(this.secondDate, context));
                     return timeSpan.TotalMilliseconds;
                 default:
                     throw new FormulaException("Invalid DateDiff function detected.");
@@ -115,19 +129,19 @@
             switch (this.intervalId)
             {
                 case 4153:
-                    timeSpan = this.firstDate.GetDateTime(context, cursor).Subtract(this.secondDate.GetDateTime(context, cursor));
+                    timeSpan = this.ReadDate(this.firstDate, context, cursor).Subtract(this.ReadDate(this.secondDate, context, cursor));
                     return timeSpan.TotalDays;
                 case 8902227:
-                    timeSpan = this.firstDate.GetDateTime(context, cursor).Subtract(this.secondDate.GetDateTime(context, cursor));
+                    timeSpan = this.ReadDate(this.firstDate, context, cursor).Subtract(this.ReadDate(this.secondDate, context, cursor));
                     return timeSpan.TotalHours;
                 case 446125718:
-                    timeSpan = this.firstDate.GetDateTime(context, cursor).Subtract(this.secondDate.GetDateTime(context, cursor));
+                    timeSpan = this.ReadDate(this.firstDate, context, cursor).Subtract(this.ReadDate(this.secondDate, context, cursor));
                     return timeSpan.TotalMinutes;
                 case 642891204:
-                    timeSpan = this.firstDate.GetDateTime(context, cursor).Subtract(this.secondDate.GetDateTime(context, cursor));
+                    timeSpan = this.ReadDate(this.firstDate, context, cursor).Subtract(this.ReadDate(this.secondDate, context, cursor));
                     return timeSpan.TotalSeconds;
                 case 449285367:
-                    timeSpan = this.firstDate.GetDateTime(context, cursor).Subtract(this.secondDate.GetDateTime(context, cursor));
+                    timeSpan = this.ReadDate(this.firstDate, context, cursor).Subtract(this.ReadDate(this.secondDate, context, cursor));
                     return timeSpan.TotalMilliseconds;
                 default:
                     throw new FormulaException("Invalid DateDiff function detected.");
@@ -135,12 +149,37 @@
        }
 
         /// <summary>
-        /// Stores both operands in argument order.
+        /// Stores both dates, then the fallback if one was given, in argument order.
         /// </summary>
         internal override void StoreValue(LayoutContext context, DataValueCursor cursor, DocumentElement element)
         {
             this.firstDate.StoreValue(context, cursor, element);
             this.secondDate.StoreValue(context, cursor, element);
+            if (this.fallbackDate != null)
+            {
+                this.fallbackDate.StoreValue(context, cursor, element);
+            }
+        }
+
+        /// <summary>
+        /// Reads the given date, or the fallback when one was given and the date is null.
+        /// </summary>
+        private DateTime ReadDate(Expression date, LayoutContext context)
+        {
+            if ((this.fallbackDate != null) && date.IsNull(context))
+            {
+                return this.fallbackDate.GetDateTime(context);
+            }
+            return date.GetDateTime(context);
+        }
+
+        private DateTime ReadDate(Expression date, LayoutContext context, DataValueCursor cursor)
+        {
+            if ((this.fallbackDate != null) && date.IsNull(context, cursor))
+            {
+                return this.fallbackDate.GetDateTime(context, cursor);
+            }
+            return date.GetDateTime(context, cursor);
         }
 
         /// <summary>
